Getting a primitive's parameter text through IPCB_Primitive3 takes several steps that every caller has to repeat: ask how much space is needed, build a StringBuilder of at least that capacity, pass it in and read the text back. Nothing in the declarations links the space query to the export, so it is easy to pass a default-sized builder that has no room for the text. We want one call that returns the text, and a way to reuse a single builder across many primitives. The COM contract and existing callers must stay unaffected.

Export_ToParameters takes a StringBuilder marshalled as LPWStr, and its comment already states the catch: the callee gets a wide-character buffer sized by the builder's capacity, so the capacity has to be large enough before the call. The method right after it, RequiredParamterSpace, returns an int and has no comment at all. By its name it answers exactly the question the export raises, but the declarations leave the caller to work that out.

The cost of missing it is easy to show with a value. Suppose a primitive reports that it needs 400. A caller who writes new StringBuilder() and passes it straight in offers the .NET default capacity of 16, far short of the text. The signature accepts that without complaint, and what the native side then does with too little room is not something this declaration settles. The correct sequence is short, but each caller has to know it and write it out.

The obvious place for a one-call export would be the interface itself, and that is the one place it cannot go. The interface is IUnknown-based and callers reach members by vtable position, so a new method in the middle shifts every later slot, and one at the end claims a slot the native object probably does not fill. Changing the signature of Export_ToParameters to return a string would break the contract just as surely. So the feature has to live wholly on the managed side.

Extension methods fit that well. They read like members at the call site, they are ordinary static calls that go through the two existing slots, and they leave the interface's GUID, order and signatures alone. I put them in a static class in the same namespace, next to the interface, so code that already imports PCBInterfaces finds them without a new using. I mark the class ComVisible(false) to make it plain that it is no part of what native code sees, in contrast to the ComVisible(true) interface above it.

I want two entry points. Export_ToParameterString suits the common case: it creates a builder, has it filled and returns the text. Export_ToParameterBuffer takes a builder from the caller, which helps when a loop exports many primitives and a fresh buffer for each would be wasteful. The first is written in terms of the second, so the sizing rule exists once only. The names keep the Export_To prefix but differ from Export_ToParameters, because an extension sharing an instance method's name and arguments would never be chosen by the compiler.

Inside the buffer version the order matters. I read RequiredParamterSpace first, so if that call fails the caller's builder still holds what it held. Then I set Length to 0, call EnsureCapacity with the reported size, and only then export. With the same primitive needing 400, a new builder grows from 16 to 400 before the native call. A reused builder with a capacity of 1024 and old text in it, followed by a primitive needing 300, is emptied and keeps its larger capacity, since EnsureCapacity never shrinks.

Emptying the builder is a deliberate choice. The buffer is copied in as well as out, so without it the previous primitive's text would travel to the native side, and could come back as this primitive's result if the callee wrote nothing. The consequence is that the method replaces the builder's content and does not append to it. Someone gathering several exports into one text has to copy each out, and the doc comment says so.

The unit of the reported size is the one assumption I have to make. I treat it as characters, because that is what a StringBuilder's capacity counts. If the native side reports bytes instead, 800 for a text of 400 wide characters, the buffer is merely twice as large as needed, which is harmless. Room for the terminator is not a concern on our side, as the marshaler allows for it beyond the capacity. A reported size of 0 also works and simply leaves the builder at the capacity it has. The unit is still worth confirming against the native implementation.

Existing code is not touched by any of this. The rules and violations panel, for instance, casts to IPCB_Primitive3 and calls Import_FromUser; the cast depends on the GUID and the call on the slot order, and both stay put. The remaining work is in comments: the export and the space query should refer to each other, and the interface should say where managed conveniences belong, so that the next helper is not added as a vtable member by mistake.

A test can use a stand-in primitive that reports a size and records the builder it is handed. It should pin that the capacity on arrival is at least the reported size, that the length on arrival is 0 even when the builder held text before, that a larger capacity survives, and that the string version returns exactly what the primitive wrote.

@@ -6,7 +6,8 @@
  * therefore part of the contract: adding, removing or reordering a method shifts every later slot.
  * Every boolean crosses as a one-byte value, and object references cross as COM interface pointers
  * wrapped by the runtime. Most state is exposed as GetState_/SetState_ methods rather than
- * properties.
+ * properties. Conveniences that only managed callers need are extension methods in the static class
+ * after the interface, where they take up no vtable slot.
  */
 using System;
 using System.Text;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The fixed GUID is the interface identity used by QueryInterface; the native side must expose
-    /// the same IID, or the cast from an object to this interface fails.
+    /// the same IID, or the cast from an object to this interface fails. Helpers built on top of
+    /// these members belong in <see cref="PCB_Primitive3Extensions"/>, not in this declaration.
     /// </summary>
     [ComVisible(true)]
     [Guid("724CA3B9-749B-4C5E-8392-BE013AE17935")]
@@ -226,9 +228,14 @@
         /// <summary>
         /// With LPWStr the marshaler gives the callee a wide-character buffer sized by the
         /// StringBuilder's capacity and copies the text back afterwards, so the capacity must be
-        /// large enough before the call.
+        /// large enough before the call. RequiredParamterSpace reports the size to provide;
+        /// <see cref="PCB_Primitive3Extensions.Export_ToParameterString"/> does both steps.
         /// </summary>
         void Export_ToParameters([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParams);
+        /// <summary>
+        /// The space that the text written by Export_ToParameters needs; ask for it before
+        /// creating or reusing the buffer for that call.
+        /// </summary>
         int RequiredParamterSpace();
         void SetState_V7Layer(TV7_Layer argL);
         TV7_Layer GetState_V7Layer();
@@ -316,4 +323,40 @@
         /// </summary>
         void CopyTo([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP, TCopyMode argCopyMode);
     }
+
+    /// <summary>
+    /// Managed-only helpers for IPCB_Primitive3. They call the interface through its existing
+    /// members, so the COM contract does not depend on them and they may be added to freely.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_Primitive3Extensions
+    {
+        /// <summary>
+        /// Returns the parameter text of the primitive, using a buffer of the size the primitive
+        /// asks for.
+        /// </summary>
+        public static string Export_ToParameterString(this IPCB_Primitive3 argPrimitive)
+        {
+            StringBuilder buffer = new StringBuilder();
+            argPrimitive.Export_ToParameterBuffer(buffer);
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Writes the parameter text of the primitive into a buffer that the caller can reuse for
+        /// the next primitive. Earlier content is replaced, not appended to; the capacity grows
+        /// when the primitive needs more and is never cut back to fit.
+        /// </summary>
+        public static void Export_ToParameterBuffer(this IPCB_Primitive3 argPrimitive, StringBuilder argBuffer)
+        {
+            // Taken as a count of characters, which is what the builder's capacity measures. If the
+            // native side counts bytes, the buffer is only larger than it has to be.
+            int space = argPrimitive.RequiredParamterSpace();
+
+            // The marshaler copies the buffer in as well as out, so old text must not remain.
+            argBuffer.Length = 0;
+            argBuffer.EnsureCapacity(space);
+            argPrimitive.Export_ToParameters(argBuffer);
+        }
+    }
 }
